Updating the depth of field effect from a camera goes wrong when the camera gives no proper focus distance. If its "from" and "to" points coincide, the focal, near blur and far blur planes all land on zero, and a position that is not a finite number is handed straight to the effect. The near blur, focal and far blur planes should always stay distinct and in that order, even when the two points coincide or nearly do. If no finite distances can be worked out, the effect should keep the planes it already has. Ordinary cameras must get the same values as today.

UpdateDepthOfField takes the vector between the camera's "from" and "to" points, uses its length as the focal plane distance, and derives the other two planes by multiplying: 0.01 for the near blur plane and 10 for the far one. All three go directly into the effect. Nothing between the length and the setters asks whether that length makes sense as a focus distance.

The first failure is even written down in the method: a comment says that if from equals to, all three distances are zero. With a length of 0, the present lines send 0 for the focal plane, 0 for the near blur plane and 0 for the far blur plane. A depth of field effect needs a sharp plane with a blur range on either side of it, and here both ranges have no width.

What the shader does with that is something I infer. It probably divides a pixel's distance from the focal plane by the width of the range it falls in, which would be a division by zero. Even without one, a far blur plane at zero puts the whole scene at or beyond full far blur. Neither is what the method promises, namely that the "to" point is in focus.

The second failure is at the other end. If a camera coordinate is NaN, the length is NaN and so are all three products. If the length is infinite, all three are infinite. There is also a narrower case: a length of 1e38 is a valid float, but ten times that is not, so the far blur plane alone becomes infinity. These values stay in the effect until some later update overwrites them.

For the coincident case I want a floor on the focal distance. Falling back to the fixed starting values of 1.0, 0.25 and 10.0 that BuildDepthOfField uses is tempting, but it would make the picture jump. As a camera closes in on its target the planes shrink steadily, and at exactly zero they would leap back out to a focal distance of 1.0. A floor holds them where they were heading.

The floor is 0.001. With a length of 0 the new lines give 0.001 for the focal plane, about 0.00001 for the near blur plane and about 0.01 for the far blur plane. Those are small but distinct, and in the right order. Distances between 0 and 0.001 are raised too, which is a deliberate change: at that scale the points are nearly on top of each other. I choose the floor that low so that a real close-up is very unlikely to reach it.

For the non-finite case a floor does not help, and no substitute distance is more right than another. Leaving the effect alone is the mildest answer: it keeps the last good planes, or the starting values if no update has succeeded yet. Throwing would be harsher than the situation deserves, since this is probably called while a view is being drawn, and one bad camera position should not stop the drawing.

The calculation moves into its own private method, which takes the distance and gives back the three planes along with whether they are usable. It applies the floor through Math.Max, which returns NaN when either argument is NaN, so a broken position is not quietly turned into 0.001. The usability check then looks only at the far blur plane. That is the largest of the three, so when it is finite the other two are as well, and the 1e38 case is caught by the same test.

The ratios 0.01 and 10 become named constants next to the floor. The order near, focal, far depends on the near ratio being below 1 and the far ratio above 1, and that deserves to be said where the numbers are defined. Anyone tuning the look later then sees the condition before breaking it.

BuildDepthOfField writes the same three parameters by name. I route both methods through one small setter, so the planes are always written together and the parameter names live in one place. Its starting values do not change and are already in order, and the setter writes focal, near and far in the same sequence as before. The far blur limit is not one of the planes and stays a separate call in the build method.

Ordinary cameras should see no difference. Take a length of 17.32, the figure the existing comment gives for the default camera. Today the effect receives 17.32, about 0.173 and about 173.2. Under the new lines 17.32 is above the floor, the same factors apply and the far plane is finite, so the same three values arrive. Existing tests call the method with a freshly constructed camera, and that call keeps compiling because the signature and the void return type stay as they are.

I considered returning a bool from UpdateDepthOfField so that a caller could learn that an update was skipped. Nothing suggests that anyone needs it, and a skipped update simply leaves the previous planes in place. Describing the behaviour in the method's documentation is enough, and it leaves the public shape alone.

Two comments need attention. The line stating that all three distances are zero when from equals to becomes false and has to go. The one in BuildDepthOfField says that the update replaces the first three values from a camera, which now holds only when the camera yields usable planes, so it should say so. The note about the default camera remains correct apart from the variable name it mentions.

A test should pin four things through UpdateDepthOfField. Coinciding points give planes that are positive and strictly increasing from near to focal to far. A distance of 17.32 gives the same planes as now. A camera with a NaN coordinate leaves earlier planes untouched, and so does one whose distance is so large that ten times it overflows. Whether the effect lets a test read its inputs back still has to be checked; if it does not, the calculation itself is the part to exercise, since it needs neither a camera nor a display context.

@@ -12,6 +12,24 @@
     public class hkEffectFactory
     {
         /// <summary>
+        /// The shortest focal plane distance that is calculated from a camera.  When the camera's "from" and
+        /// "to" points coincide, this keeps the depth of field planes from all collapsing to zero.
+        /// </summary>
+        private const float MinFocalPlaneDistance = 0.001f;
+
+        /// <summary>
+        /// The near blur plane distance as a fraction of the focal plane distance.  This must be greater than
+        /// zero and less than one, so that the near blur plane stays in front of the focal plane.
+        /// </summary>
+        private const float NearBlurPlaneRatio = 0.01f;
+
+        /// <summary>
+        /// The far blur plane distance as a multiple of the focal plane distance.  This must be greater than
+        /// one, so that the far blur plane stays behind the focal plane.
+        /// </summary>
+        private const float FarBlurPlaneRatio = 10.0f;
+
+        /// <summary>
         /// Builds a hkgPostEffect that uses the post_bloom.fx effect.
         /// </summary>
         /// <param name="context">The display context in which the effect will be used.</param>
@@ -63,16 +81,15 @@
             hkgPostEffectCLR effect = new hkgPostEffectCLR(context);
             effect.realizeFromFile(filename);
 
-            // Fixed starting values. UpdateDepthOfField replaces the first three from a camera,
-            // and the far blur limit keeps this value.
+            // Fixed starting values. UpdateDepthOfField replaces the first three when a camera
+            // gives usable distances, and leaves them alone when it does not. The far blur limit
+            // keeps this value.
             float focalPlaneDistance = 1.0f;
             float nearBlurPlaneDistance = 0.25f;
             float farBlurPlaneDistance = 10.0f;
             float farBlurLimit = 0.75f;
 
-            effect.setFloatInputByName("g_fFocalPlaneDistance", focalPlaneDistance);
-            effect.setFloatInputByName("g_fNearBlurPlaneDistance", nearBlurPlaneDistance);
-            effect.setFloatInputByName("g_fFarBlurPlaneDistance", farBlurPlaneDistance);
+            SetDepthOfFieldPlanes(effect, focalPlaneDistance, nearBlurPlaneDistance, farBlurPlaneDistance);
             effect.setFloatInputByName("g_fFarBlurLimit", farBlurLimit);
 
             return effect;
@@ -83,24 +100,53 @@
         /// from a given hkgCamera.  These numbers are chosen to create an effect where the hkgCamera's "to"
         /// point is in focus. 
         /// </summary>
+        /// <remarks>
+        /// If the hkgCamera's "from" and "to" points coincide, or nearly do, a small minimum focal plane distance
+        /// is used, so that the three planes stay distinct.  If no finite distances can be calculated from the
+        /// hkgCamera, the effect keeps the distances it already has.
+        /// </remarks>
         /// <param name="effect">The hkgPostEffect to update.</param>
         /// <param name="camera">The hkgCamera used to calculate focal plane distance, near blur plane distance, and far blur plane distance.</param>
         public static void UpdateDepthOfField(hkgPostEffectCLR effect, hkgCameraCLR camera)
         {
             hkgVector3CLR temp = new hkgVector3CLR();
             // Only the length of this vector is used, so the order of subtraction does not matter.
-            // If from equals to, all three distances are zero.
             temp.setSub(camera.getFrom(), camera.getTo());
-            float dist = temp.len();
-
-            // For the default camera, dist ≈ 17.32, so the near blur plane ≈ 0.173 and the far
+
+            float focalDist;
+            float nearDist;
+            float farDist;
+
+            // For the default camera, focalDist ≈ 17.32, so the near blur plane ≈ 0.173 and the far
             // blur plane ≈ 173.2.
-            float nearDist = dist * 0.01f;
-            float farDist = dist * 10.0f;
-
-            effect.setFloatInputByName("g_fFocalPlaneDistance", dist);
-            effect.setFloatInputByName("g_fNearBlurPlaneDistance", nearDist);
-            effect.setFloatInputByName("g_fFarBlurPlaneDistance", farDist);
+            if( !CalculateDepthOfFieldPlanes(temp.len(), out focalDist, out nearDist, out farDist) )
+            {
+                // There is nothing sensible to focus on, so the last good planes stay in effect.
+                return;
+            }
+
+            SetDepthOfFieldPlanes(effect, focalDist, nearDist, farDist);
+        }
+
+        /// <summary>
+        /// Calculates the depth of field plane distances for a given focus distance.  Usable results are finite
+        /// and always ordered near blur plane, focal plane, far blur plane, with a gap between each.
+        /// </summary>
+        /// <param name="focusDistance">The distance between the hkgCamera's "from" and "to" points.</param>
+        /// <param name="focalDist">The calculated focal plane distance.</param>
+        /// <param name="nearDist">The calculated near blur plane distance.</param>
+        /// <param name="farDist">The calculated far blur plane distance.</param>
+        /// <returns>True if the calculated distances can be used, false if they are not finite.</returns>
+        private static bool CalculateDepthOfFieldPlanes(float focusDistance, out float focalDist, out float nearDist, out float farDist)
+        {
+            // Math.Max returns NaN if either value is NaN, so an invalid distance is not hidden
+            // by the minimum and is still caught below.
+            focalDist = Math.Max(focusDistance, MinFocalPlaneDistance);
+            nearDist = focalDist * NearBlurPlaneRatio;
+            farDist = focalDist * FarBlurPlaneRatio;
+
+            // The far blur plane is the largest of the three, so if it is finite, they all are.
+            return !float.IsNaN(farDist) && !float.IsInfinity(farDist);
         }
 
         /// <summary>
@@ -145,6 +191,21 @@
         }
 
         /// <summary>
+        /// Sets the three depth of field plane distances together, so that they always belong to the same focus.
+        /// </summary>
+        /// <param name="effect">The hkgPostEffect to update.</param>
+        /// <param name="focalDist">The focal plane distance.</param>
+        /// <param name="nearDist">The near blur plane distance.</param>
+        /// <param name="farDist">The far blur plane distance.</param>
+        private static void SetDepthOfFieldPlanes(hkgPostEffectCLR effect, float focalDist, float nearDist, float farDist)
+        {
+            // Each name must match a parameter declared in post_dof.fx.
+            effect.setFloatInputByName("g_fFocalPlaneDistance", focalDist);
+            effect.setFloatInputByName("g_fNearBlurPlaneDistance", nearDist);
+            effect.setFloatInputByName("g_fFarBlurPlaneDistance", farDist);
+        }
+
+        /// <summary>
         /// Retrieves the file names from /Demo/Demos/Resources/Common/Graphics/Effects directory or the /WIN/Shaders/Effects/ directory.
         /// </summary>
         /// <param name="filename">The filename of the FX file to look for.</param>
